The condition-line class repeats itself. Each of the three read methods restates the same opening: read the operand, check the file state, then read the operator byte. One of them also sets the operator twice in a row for no reason. The comparison routine repeats the same "set result, return true" block for all six operators. Two small predicates wrap a plain boolean in if/return true/return false. The class should be shorter and read more plainly, so each read method shows only how its result is read. Every caller must get exactly the results it gets today.

The class holds three things: an operand, a comparison operator and a result. Most of its bulk comes from three sources. There are three readers that load the operand and operator the same way. There is a comparison method with six copies of one block. And there are two predicates written in the long form of a boolean return. I want to fold the repeated parts into one place each without changing what any public member returns or leaves in the fields.

Start with the readers. Read16, Read32 and ReadTextSchemeLine each do the same four steps. They assign `this.operand = VarLabel.Create(file)`, then test `file.GetState()`. If that test passes, they call the private ReadMathOperator and store its value in `mathoperator`. Only after that do they differ. Read16 reads a ushort, Read32 reads a uint, and the text variant calls `AnyPara.Create`.

Read16 also assigns `mathoperator = MathOperator.L` on the line before it assigns the value read from the file, which is dead. The comment above that block says operator and result are left as they were when the operand cannot be read. The same holds in all three readers, so that comment really belongs to the shared part.

ReadMathOperator is a three-line helper that takes the file by `ref` for no visible reason. It only forwards to Read08 and casts the byte. It exists to serve exactly this shared opening.

I will replace it with one private helper that does the whole shared part. It reads the operand, returns false if the file state is bad, and otherwise reads the operator byte, casts it and returns true. Each reader then starts with "if the head cannot be read, return false". After that comes only its own result handling.

Read16 and Read32 keep their current contract. They return what `file.Read16` or `file.Read32` reports, and they always build an `AnyThing` from the value. ReadTextSchemeLine still returns `file.GetState()` after `AnyPara.Create`.

I considered also merging Read16 and Read32, since they differ only in the width read. But the two `new AnyThing(ima, value)` calls probably bind to different constructor overloads for ushort and uint. Folding them would mean widening the ushort first, and that could pick a different overload. That is not a simplification I can prove harmless, so both stay as separate public methods with short bodies.

Dropping the dead `MathOperator.L` store only matters if Read08 throws partway through. In that case the old code would have left `L` in the field. Read08 hands back its byte through an out parameter and its result is ignored, so it probably reports failure through the file state rather than by throwing. I accept the change on that basis.

The comparison method is the largest block. Today Call asks `main.VariableList.GetValue` for the operand's value. If that succeeds, it switches over six operators. Each case tests one relation with actval on the left, copies the field into the out parameter and returns true. Any operator without a case falls through to `result = null; return false`, as does a failed GetValue.

I will move the relation into a private method, Holds, that returns the bare boolean for each operator and false by default. Call then reduces to one condition: GetValue succeeds and Holds is true. On a match it copies the field and returns true; otherwise it gives null and false.

The `&&` keeps the order exactly. GetValue still runs first, and Holds only runs once opval has a value. I keep the comment about actval being on the left and about exact double equality, moving it next to the relations it describes.

A concrete case helps. Take a line with operator Ge whose operand reads as 5. Today Call(out r, 5, main) reaches the Ge case, sees 5 >= 5, sets r to the line's result and returns true. After the change Holds returns true for 5 >= 5, and Call sets r the same way. With actval 3, Ge gives false in both versions and r is null.

Operators with no case need the same care. Some callers build lines with `MathOperator.MOV`, as the text pool does when it creates one line per scheme with an INDEXED operand. Today such a line never matches in Call because the switch has no MOV case. After the change Holds hits its default and returns false, so Call still returns false with a null result.

The same holds for any unknown byte cast by the readers. The comment there, which named Call as the place with no matching case, now has to name Holds instead. I will mend it.

The last two predicates are plain boolean returns spelled out as branches. OnlyConstant returns false only when the operand is non-null and its Ima is LocalFuVar or GlobalFuVar; otherwise true. By De Morgan that is `operand == null || (Ima != LocalFuVar && Ima != GlobalFuVar)`.

IsIncremental returns true exactly when four conditions all hold: Equ operator, non-null operand, Constant Ima and Value equal to val. I will return the conjunction directly. The short-circuit order stays the same, so the null check still guards the member accesses. The existing comments describing both predicates stay true as written.

Nothing outside the class needs to change. Every public signature stays as it is: both constructors, DeepCopy, the three readers, Call, Overload, XChange, OnlyConstant and IsIncremental. The only private member removed is ReadMathOperator, which nothing else in the class uses after the change.

The scheme loader creates a fresh line and calls whichever reader matches the scheme kind, discarding the return value, then relies on the fields. The fields remain what they were for every path. The path where the operand cannot be read is included: false comes back, operand has been replaced, and operator and result are untouched.

A test should pin down the cases where a mistake would hide. For each of the six operators, it should check one matching and one non-matching pair through Call. It should also check that a MOV line never matches.

It should read a stream whose operand read fails, and confirm false with operator and result unchanged. It should read a good 16-bit and 32-bit line, and confirm the operator byte and value land where they did. Finally it should check both predicates with a null operand, a Constant operand with a non-Equ operator, and a LocalFuVar operand.

@@ -59,115 +59,86 @@
             return new LasalSchemeLine(this);
         }
 
-        private MathOperator ReadMathOperator(ref LseFile file)
+        // Reads the operand and then one operator byte, the part every Read method shares.
+        // If the operand cannot be read, false is returned with operator and result left as
+        // they were, though operand has already been replaced.
+        private bool ReadHead(LseFile file)
         {
+            this.operand = VarLabel.Create(file);
+            if (!file.GetState())
+            {
+                return false;
+            }
             byte x_asci;
             file.Read08(out x_asci);
-            // The byte is cast directly; a value with no matching case in Call makes the line
+            // The byte is cast directly; a value with no matching case in Holds makes the line
             // never match.
-            return (MathOperator)x_asci;
+            mathoperator = (MathOperator)x_asci;
+            return true;
         }
 
         public bool Read16(LseFile file, AnyThingIma ima)
         {
-            bool ret = false;
-            this.operand = VarLabel.Create(file);
-            // If the operand cannot be read, false is returned with operator and result left as
-            // they were, though operand has already been replaced.
-            if (file.GetState())
+            if (!ReadHead(file))
             {
-                mathoperator = MathOperator.L;
-                mathoperator = ReadMathOperator(ref file);
-                ushort value;
-                ret = file.Read16(out value);
-                // The 16-bit value is wrapped with the caller's ima, so one reader serves several
-                // result kinds; Read32 does the same with a 32-bit value.
-                result = new AnyThing(ima, value);
+                return false;
             }
+            ushort value;
+            bool ret = file.Read16(out value);
+            // The 16-bit value is wrapped with the caller's ima, so one reader serves several
+            // result kinds; Read32 does the same with a 32-bit value.
+            result = new AnyThing(ima, value);
             return ret;
         }
 
         public bool Read32(LseFile file, AnyThingIma ima)
         {
-            bool ret = false;
-            this.operand = VarLabel.Create(file);
-            if (file.GetState())
+            if (!ReadHead(file))
             {
-                mathoperator = ReadMathOperator(ref file);
-                uint value;
-                ret = file.Read32(out value);
-                result = new AnyThing(ima, value);
+                return false;
             }
+            uint value;
+            bool ret = file.Read32(out value);
+            result = new AnyThing(ima, value);
             return ret;
         }
 
         public bool ReadTextSchemeLine(LseFile file)
         {
-            this.operand = VarLabel.Create(file);
-            if (file.GetState())
+            if (!ReadHead(file))
             {
-                mathoperator = ReadMathOperator(ref file);
-                // Here the result is whatever AnyPara.Create reads, not a plain number.
-                result = AnyPara.Create(file);
-                return file.GetState();
+                return false;
             }
-            return false;
+            // Here the result is whatever AnyPara.Create reads, not a plain number.
+            result = AnyPara.Create(file);
+            return file.GetState();
+        }
+
+        private bool Holds(double actval, double opval)
+        {
+            // actval sits on the left of each comparison; for example with L, actval 3 and
+            // operand value 5 match because 3 < 5. Equ and NEqu compare doubles exactly.
+            switch (mathoperator)
+            {
+                case MathOperator.L: return actval < opval;
+                case MathOperator.Le: return actval <= opval;
+                case MathOperator.Equ: return actval == opval;
+                case MathOperator.Ge: return actval >= opval;
+                case MathOperator.Gr: return actval > opval;
+                case MathOperator.NEqu: return actval != opval;
+                default: return false;
+            }
         }
 
         public bool Call(out IAnyThing result, double actval, ILasalProject main)
         {
             double opval;
-            // If the operand's value cannot be read, the line does not match and result comes back
-            // null.
-            if (main.VariableList.GetValue(out opval, this.operand, true, false))
+            // If the operand's value cannot be read, or the comparison does not hold, the line
+            // does not match and result comes back null.
+            if (main.VariableList.GetValue(out opval, this.operand, true, false) && Holds(actval, opval))
             {
-                // actval sits on the left of each comparison; for example with L, actval 3 and
-                // operand value 5 match because 3 < 5. Equ and NEqu compare doubles exactly.
-                switch (mathoperator)
-                {
-                    case MathOperator.L:
-                        if (actval < opval)
-                        {
-                            result = this.result;
-                            return true;
-                        }
-                        break;
-                    case MathOperator.Le:
-                        if (actval <= opval)
-                        {
-                            result = this.result;
-                            return true;
-                        }
-                        break;
-                    case MathOperator.Equ:
-                        if (actval == opval)
-                        {
-                            result = this.result;
-                            return true;
-                        }
-                        break;
-                    case MathOperator.Ge:
-                        if (actval >= opval)
-                        {
-                            result = this.result;
-                            return true;
-                        }
-                        break;
-                    case MathOperator.Gr:
-                        if (actval > opval)
-                        {
-                            result = this.result;
-                            return true;
-                        }
-                        break;
-                    case MathOperator.NEqu:
-                        if (actval != opval)
-                        {
-                            result = this.result;
-                            return true;
-                        }
-                        break;
-                }
+                result = this.result;
+                return true;
             }
             result = null;
             return false;
@@ -198,26 +169,15 @@
 
         public bool OnlyConstant()
         {
-            if (operand != null)
-            {
-                // Only a LocalFuVar or GlobalFuVar operand makes the line depend on a variable;
-                // any other kind, or no operand, counts as constant.
-                if ((operand.Ima == VarLabelIma.LocalFuVar) || (operand.Ima == VarLabelIma.GlobalFuVar))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Only a LocalFuVar or GlobalFuVar operand makes the line depend on a variable;
+            // any other kind, or no operand, counts as constant.
+            return (operand == null) || ((operand.Ima != VarLabelIma.LocalFuVar) && (operand.Ima != VarLabelIma.GlobalFuVar));
         }
 
         public bool IsIncremental(uint val)
         {
             // True only for an Equ line whose operand is a Constant with Value equal to val.
-            if ((mathoperator == MathOperator.Equ) && (operand != null) && (operand.Ima == VarLabelIma.Constant) && (operand.Value == val))
-            {
-                return true;
-            }
-            return false;
+            return (mathoperator == MathOperator.Equ) && (operand != null) && (operand.Ima == VarLabelIma.Constant) && (operand.Value == val);
         }
     } //class LasalSchemeLine
 }
